Players can move through the gift record list only by dragging it, although the page label counts it in whole pages. A panel that owns the page and wants arrow buttons has nothing to call. Please let owners turn the list one page at a time with NextPage() and PreviousPage(), and ask HasNextPage and HasPreviousPage so they can grey out an arrow. The list should slide to the whole page and the label should show that page at once. Requests beyond the first or last page, or during a drag, do nothing. Dragging and the label's numbers stay as they are.

The page already thinks in pages. While the list moves, IndicatePage divides the panel's horizontal clip offset by 960 and writes the result into m_lbPage over PageCount. That is the only place where a page number exists, and it lives just long enough to become text. Nothing remembers which page is showing, and nothing can ask the scroll view to move to one. The drag callbacks only switch m_isScrolling on and off.

I know that both the personal centre panel and the account pop-up panel keep a giftRecordPage reference, so the natural shape is a few public members that such an owner can call from its own buttons. The alternative is for this class to look up arrow objects by path, as it does for the scroll view, but that means inventing prefab children that may not exist. Leaving the buttons to the owners keeps this independent of the layout.

The first thing I need is a remembered page. I add m_page, counted from zero, and a single ShowPage method that stores it and writes the label. Initialize currently writes "1/" plus the count, and ShowPage(0) gives the same text, including "1/0" for an empty list. IndicatePage then hands ShowPage either zero for a negative offset or the truncated quotient, which matches its two present branches. The literal 960 becomes PAGE_WIDTH, because the slide target has to use exactly the same width as the label.

For the movement I use NGUI's SpringPanel, since the scroll view and the labels are NGUI already and this is the component that library uses to glide a panel. Jumping straight to the position would be shorter but would look abrupt next to a list that otherwise moves under the finger. The panel's local position and its clip offset run in opposite directions, so the target x is the current local x plus the current offset minus the wanted offset. Working from the difference means I need not know where the panel sits in its parent.

Take seven records, which make three pages, and a list resting at an offset of 1500. Today the label reads "2/3", since 1500 over 960 is 1.56, and the only way on is another drag. With the new members m_page is 1 there, so NextPage aims for offset 1920, moves the panel's local x by minus 420 and shows "3/3". PreviousPage from the same spot aims for offset 0, moves it by plus 1500 and shows "1/3".

I considered letting the label follow the slide by keeping m_isScrolling true until the spring ends. That has two drawbacks. Accumulated float rounding could leave the final offset a hair under 960, and truncation would then show page 1 after a move to page 2. A quick second tap would also start from whichever page the slide happened to be passing. Setting the page from the target avoids both: two quick NextPage calls from the first of three pages end on the third.

That choice means a flip has to switch m_isScrolling off, otherwise Update would overwrite the target page on the next frame. It also has to stop any glide left over from a drag, because leftover momentum and the spring would both be pushing the panel. Clearing currentMomentum on the scroll view does that. When the scroll view later reports that it has stopped, the handler only sets m_isScrolling to false again, which is harmless.

A finger still holding the list is a different matter. If an owner asks for a page in the middle of a drag, the drag and the spring would compete, and the label would freeze because no new drag start would arrive. The existing flag cannot tell holding from gliding, since it stays true until movement stops. So I add m_isDragging, set when the drag starts and cleared by the scroll view's onDragFinished callback, and a flip does nothing while it is set. Initialize clears it too, in case the page is closed under the finger and the finish callback never comes.

The bounds are simple. A flip to a page below zero or at or above PageCount returns before touching anything, so the first and last pages stay put and an empty list, with a count of zero, never moves. HasNextPage compares m_page + 1 with PageCount, and HasPreviousPage checks that m_page is above zero. With six records and m_page at 1, the count is 2 and HasNextPage is false. These members rely on the gift list that Initialize fills, so they make sense only once the page has been opened, and I say so in the comment.

Two behaviours deserve a look on the real prefab. A partly filled last page, such as the single record left over from seven, will slide to the full 1920 even though a drag probably settles earlier because the scroll view restricts itself to its contents. I accept that, since a whole-page position is what the label's arithmetic describes. Also, a tap that lands on the list mid-slide probably halts the spring, leaving the label on the target page until the next drag recomputes it.

For existing callers nothing changes unless they use the new members. No present signature is altered, IsSelf is untouched, and the drag label uses the same division and truncation. Reopening sets the page back to zero just before the existing ResetPosition call, which probably cancels a slide still in progress; that is worth confirming by closing and reopening mid-slide.

A play-mode test should open the page with seven records and check "1/3", then "2/3" and "3/3" after successive NextPage calls, with a further call leaving both label and position alone. After the slide settles, the clip offset should be close to 1920. It should also cover PreviousPage on the first page, both properties at each end and for an empty list, a flip during a drag being ignored, a flip during the glide landing on its whole page, and dragging to 1500 still reading "2/3".

@@ -2,7 +2,8 @@
  * Shows a horizontally paged list of gift records, either the player's own or another player's,
  * depending on IsSelf. Open rebuilds one cloned row per record under the grid root, resets the
  * scroll view and plays a scale-in. While the user drags, Update recomputes the page label from
- * the panel's clip offset until the scroll view stops moving.
+ * the panel's clip offset until the scroll view stops moving. NextPage and PreviousPage let the
+ * owning panel slide the list by one whole page; the label then shows the target page at once.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,14 @@
     private Transform m_transPrototype;
     private UIScrollView uiScrollView;
     private bool m_isScrolling;
+    // True only while the finger holds the list; m_isScrolling also covers the glide afterwards.
+    private bool m_isDragging;
+    // Page shown by the label, counted from 0.
+    private int m_page;
+    // Clip offset covered by one page.
+    private const float PAGE_WIDTH = 960f;
+    // Spring strength of a page flip.
+    private const float FLIP_STRENGTH = 13f;
     //----------------------------
     private UILabel m_lbPage;
     private UILabel m_lbEmpty;
@@ -33,6 +42,7 @@
         m_transPrototype = transform.Find("ScrollView/Prototype");
         uiScrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
         uiScrollView.onDragStarted += onDragStarted;
+        uiScrollView.onDragFinished += onDragFinished;
         uiScrollView.onStoppedMoving += onStoppedMoving;
 
         m_lbPage = transform.Find("UIPageIndicator/Num").GetComponent<UILabel>();
@@ -44,7 +54,11 @@
     }
     //-------------------------------------
     void onDragStarted() {
+        m_isDragging = true;
         m_isScrolling = true;
+    }
+    void onDragFinished() {
+        m_isDragging = false;
     }
     void onStoppedMoving() {
         m_isScrolling = false;
@@ -77,7 +91,9 @@
         // The grid lays out the new rows on its next update.
         m_transRoot.GetComponent<UIGrid>().repositionNow = true;
 
-        m_lbPage.text = "1/" + this.PageCount;
+        // The finish callback may never come if the page was closed during a drag.
+        m_isDragging = false;
+        ShowPage(0);
         // With no gifts the page label reads "1/0" and the empty label is shown.
         m_lbEmpty.text = (listGift.Count > 0) ? string.Empty : "Empty";
 
@@ -94,12 +110,44 @@
         float offset = uiScrollView.GetComponent<UIPanel>().clipOffset.x;
         // Each page covers 960 units of clip offset. An offset of 1500 gives 1.56, shown as page
         // 2; negative offsets show page 1.
-        float page = offset / 960;
-        if (page < 0) {
-            m_lbPage.text = "1" + "/" + this.PageCount;
-        } else {
-            m_lbPage.text = ((int)page + 1) + "/" + this.PageCount;
-        }
+        float page = offset / PAGE_WIDTH;
+        ShowPage(page < 0 ? 0 : (int)page);
+    }
+    void ShowPage(int page) {
+        m_page = page;
+        m_lbPage.text = (page + 1) + "/" + this.PageCount;
+    }
+    //------------------------------------
+    // Page turning for the owning panel, usable once the page has been opened.
+    public bool HasNextPage {
+        get { return m_page + 1 < this.PageCount; }
+    }
+    public bool HasPreviousPage {
+        get { return m_page > 0; }
+    }
+    public void NextPage() {
+        FlipTo(m_page + 1);
+    }
+    public void PreviousPage() {
+        FlipTo(m_page - 1);
+    }
+    void FlipTo(int page) {
+        // Pages outside the list are ignored, and so is a flip while the finger holds the list.
+        if (m_isDragging || page < 0 || page >= this.PageCount) return;
+
+        // Stop the glide of an earlier drag, so that it neither fights the spring nor lets Update
+        // overwrite the target page.
+        m_isScrolling = false;
+        uiScrollView.currentMomentum = Vector3.zero;
+
+        // The panel moves opposite to its clip offset.
+        float offset = uiScrollView.GetComponent<UIPanel>().clipOffset.x;
+        Vector3 target = uiScrollView.transform.localPosition;
+        target.x += offset - page * PAGE_WIDTH;
+        SpringPanel.Begin(uiScrollView.gameObject, target, FLIP_STRENGTH);
+
+        // Set from the target, so that quick repeated flips count on from it.
+        ShowPage(page);
     }
     //------------------------------------
     int PageCount {
